The multi-page dialog base offers Next and Back but has no notion of pages. Both commands are always available, even on the first or last page, and invoking them does nothing unless a subclass writes its own handling. Each multi-page dialog therefore has to repeat the same position tracking and end checks.

A dialog should be able to state how many pages it has, have Next and Back move a bindable current position within that range, be disabled at the ends, and be told when the page changes. Dialogs that state no page count must behave as they do today.

The base class stops short of the job its name promises. OnNext and OnBack have empty bodies, and CanNext and CanBack set e.CanExecute to true unconditionally. The header comment says as much: page switching is left to subclasses. A dialog that overrides nothing shows two enabled commands that do nothing, and a dialog that overrides only OnNext still offers Next on its last page. What every paged dialog needs, a position, a count and a check at each end, is exactly what is missing here.

What really differs between dialogs is how a page is shown. One may bind a tab control, another may swap content or toggle visibility. The arithmetic does not differ. So I put the number of pages and the current index into the base and leave presentation to the subclass, through a binding on the index or through a virtual OnPageChanged that receives the old and new index. Having the base own a collection of page elements would go further, but it would also dictate layout and probably the dialog template, and nothing in these lines calls for that.

Compatibility decides the rest. The four handlers are public and virtual, and existing subclasses probably override some and not others. One that overrides OnNext but inherits CanNext relies on the unconditional true. I therefore make tracking opt-in: PageCount defaults to 0, and any value of zero or less means no pages have been declared. In that state CanNext and CanBack still answer true, and OnNext and OnBack still do nothing, because 0 < -1 is false and the index is held at 0. Overrides that call the base method see no difference either.

I make both values dependency properties, since NextContent and BackContent already follow that pattern and a dialog will want to set or bind them from XAML. The existing BackContent registration names AddinBaseDialog as its owner. I use MultiPageAddinBaseDialog for the new ones, because their callbacks cast to this class; registered against the base dialog, the same metadata would also apply to dialogs that are not multi-page, and the cast would fail there. The old registrations stay as they are.

Keeping the index in range belongs in a coerce callback rather than in the handlers, since code and bindings can write PageIndex directly. The callback returns 0 when no pages are declared or the index is negative, and the last page when the index is too large. PageCount re-coerces the index whenever it changes. That also settles attribute order in XAML: with PageIndex set to 2 before PageCount is set to 5, the index first reads 0 and then becomes 2 once the count arrives, because WPF keeps the requested value and coerces it again.

That same retention is why the handlers check the bounds themselves instead of incrementing and trusting coercion. OnNext is public and can be called directly. On the last of three pages, writing 3 would read back as 2, yet the requested 3 would linger, and raising the count to 5 later would make the dialog jump forward by itself. With the check in place nothing is written at the end of the range.

Take a three-page dialog. Under the present lines there is nowhere to state the 3; CanNext and CanBack both give true at every moment and OnNext changes nothing. Under the new lines, with PageCount at 3 and PageIndex at 0, CanBack gives false and CanNext gives true. The first Next moves the index to 1 and calls OnPageChanged(0, 1), after which both are true. The second moves it to 2, and CanNext turns false because 2 < 2 does not hold.

Shrinking is the other interesting case. With PageCount at 5 and PageIndex at 4, setting the count to 2 pulls the index to 1 and reports OnPageChanged(4, 1), so the subclass does not keep showing a page that is gone. If the count grows back before anything else writes the index, the requested 4 returns. That is ordinary WPF coercion and I accept it. The initial page 0 raises no notification, since the value does not change from its default, so a subclass has to show its first page itself.

WPF asks CanExecute again mainly after user input, so an index changed from code could leave stale buttons. I call CommandManager.InvalidateRequerySuggested when the index changes, and also when the count changes: going from 3 to 4 pages while on index 2 leaves the index alone but must enable Next again. The header comment has to be rewritten too, since its claim that the base handlers do nothing and always allow execution now holds only while no page count is set.

Tests need a small concrete subclass created on an STA thread, and whether the base dialog can be constructed outside its host still has to be checked. They should pin the undeclared case first: both commands allowed, both handlers without effect. Then come the ends of a three-page range, a direct OnNext call on the last page followed by a larger count, the index set before the count, a negative index, and the shrink from 5 to 2 with exactly one notification.

@@ -2,8 +2,9 @@
  * Abstract base for multi-page dialogs. It extends the add-in dialog with Next and Back labels and
  * binds NavigationCommands.NextPage and PreviousPage to virtual handlers. Its own style replaces
  * the one set by the base constructor, because initialize runs after the base constructor has
- * finished. The base handlers do nothing and always allow execution, so page switching is left to
- * subclasses.
+ * finished. Once a subclass sets PageCount, Next and Back move PageIndex within the page range and
+ * are disabled at its ends. Without a page count the base handlers do nothing and always allow
+ * execution. Showing the page that belongs to the index is left to subclasses.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -33,6 +34,23 @@
         [Description("Label of the Back-Button")]
         public object BackContent { get => GetValue(BackContentProperty); set => SetValue(BackContentProperty, value); }
         public static readonly DependencyProperty BackContentProperty = DependencyProperty.Register("BackContent", typeof(object), typeof(AddinBaseDialog), new PropertyMetadata(Properties.Resources.Back));
+
+        /// <summary>
+        /// Zero or less means that no pages are declared; Next and Back are then always allowed and
+        /// the base handlers do nothing.
+        /// </summary>
+        [Category("Common")]
+        [Description("Number of pages")]
+        public int PageCount { get => (int)GetValue(PageCountProperty); set => SetValue(PageCountProperty, value); }
+        public static readonly DependencyProperty PageCountProperty = DependencyProperty.Register("PageCount", typeof(int), typeof(MultiPageAddinBaseDialog), new PropertyMetadata(0, pageCountChanged));
+
+        /// <summary>
+        /// Always kept within the range given by PageCount.
+        /// </summary>
+        [Category("Common")]
+        [Description("Zero-based index of the current page")]
+        public int PageIndex { get => (int)GetValue(PageIndexProperty); set => SetValue(PageIndexProperty, value); }
+        public static readonly DependencyProperty PageIndexProperty = DependencyProperty.Register("PageIndex", typeof(int), typeof(MultiPageAddinBaseDialog), new PropertyMetadata(0, pageIndexChanged, coercePageIndex));
 
         #endregion Dependency Properties
 
@@ -74,22 +92,60 @@
 
         public virtual void OnNext(object sender, ExecutedRoutedEventArgs e)
         {
+            // Checked here as well, because WPF would remember an index beyond the last page.
+            if (PageIndex < PageCount - 1)
+                PageIndex++;
         }
 
         public virtual void CanNext(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = PageCount <= 0 || PageIndex < PageCount - 1;
         }
 
         public virtual void OnBack(object sender, ExecutedRoutedEventArgs e)
         {
+            if (PageIndex > 0)
+                PageIndex--;
         }
 
         public virtual void CanBack(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = PageCount <= 0 || PageIndex > 0;
         }
 
         #endregion Event Handlers
+
+        #region Page Tracking
+
+        /// <summary>
+        /// Called after PageIndex has changed. It is not called for the initial page.
+        /// </summary>
+        protected virtual void OnPageChanged(int oldIndex, int newIndex)
+        {
+        }
+
+        private static void pageCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(PageIndexProperty);
+            // The index may stay the same while the end of the range moves.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void pageIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MultiPageAddinBaseDialog)d).OnPageChanged((int)e.OldValue, (int)e.NewValue);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static object coercePageIndex(DependencyObject d, object baseValue)
+        {
+            int count = ((MultiPageAddinBaseDialog)d).PageCount;
+            int index = (int)baseValue;
+            if (count <= 0 || index < 0)
+                return 0;
+            return index < count ? index : count - 1;
+        }
+
+        #endregion Page Tracking
     }
 }
